While a boss fight runs, several odd situations pass in complete silence. A helper enemy's death can be reported for a slot that is already free. A freshly spawned helper can turn out to be unresolvable while its slot stays marked busy. Worst of all, a boss can lose all its energy during its entry slide and then ignore every later hit, so the fight can never end. When the fight stalls or stops spawning, nothing shows why. The debug output should trace helper spawns and slot releases, and flag these anomalies when they happen. Gameplay must stay as it is.

The boss keeps its helper enemies in a fixed array of slots. `UpdateEnemySpawner` and the spawn state of `BossEntity_2` both do the same thing when they spawn a helper: they store the ID that `SpawnEnemy` returns in a slot and mark the slot active. `TellBossEnemyHasDied` later frees the first active slot whose ID matches. `CollisionCheck` drains `m_Energy` and switches to `BOSS_STATE_DYING` once the energy reaches zero. None of these paths writes anything out. Their failure modes are quiet: a slot that never frees, a spawn that never happens, or a boss that never dies.

The most serious case is in `CollisionCheck`. The branch that starts dying is guarded by `m_State != BOSS_STATE_INTRO`. The whole method is also guarded by `m_Energy > 0`. So if energy hits zero while the boss is still sliding in, nothing changes state, and from then on every hit is rejected at the top. Here is an example on easy difficulty. In the intro the multiplier is 0.05 plus 0.05 × 0.6, which is 0.08, so a type 1 hit takes 0.3 × 0.08 = 0.024. Enough of those bring 5 energy to zero. The boss then moves on to its spawn state with zero energy and can no longer be hurt. Today that looks like a boss that simply stops reacting.

I am only making this visible, not changing it. Whether intro damage should be able to kill the boss is a design decision, and the task asks for unchanged gameplay. So I add an else branch after the intro check that only writes a warning with the energy and the hit type. The existing branch gets a matching line when dying starts, so a trace shows which hit ended the fight.

In `TellBossEnemyHasDied` I want to log real frees and double reports. I do not want to log IDs that match no slot at all. The method is probably called for every enemy death while a boss exists, so unmatched IDs are ordinary. An ID that matches a slot which is already inactive is the suspicious case. To catch it, I remember the index of such a match and keep scanning, as the present code does. If a later active slot matches, I free it, log it and return. That return replaces the old `break`. Since nothing followed the loop, behaviour stays identical. Only when the scan ends without a free does the remembered index produce a warning. For example, slot 1 holds ID 7 and was already freed. A second report of 7 changes nothing today and says nothing. Afterwards it still changes nothing, but it prints that enemy 7 matched slot 1, which was already free. One edge remains: fresh slots probably carry a default ID, so a death reported under that ID may also log. That is acceptable noise in debug output.

In `UpdateEnemySpawner` the pointer from `GetEnemyPtrThroughID` is checked for null only to adjust the behaviour type. If it is null, the slot is still marked active with an ID that may never be reported dead. That would quietly use up the boss's spawn capacity. I log every fill with its slot, ID and flags in hex. A separate line states when the enemy cannot be resolved. The `BossEntity_2` spawn state gets the same fill line. It also notes whether the slot was reached by searching past a busy one, which helps explain the rotation of `m_CurSpawnIdx`.

For output I use `System.Diagnostics.Debug.WriteLine`, written out in full. The file already qualifies `System.Math` the same way, and this avoids a new import next to the XNA namespaces. I considered drawing diagnostics on screen through the HUD font that `Update` already uses. That would only work inside a begun batch and would disturb what players see. `Debug.WriteLine` is stripped from release builds, so shipped behaviour and timing stay untouched.

Nothing else has to change. Return values, slot states, energy arithmetic and state transitions stay exactly as they are. The existing comments stay true, and the new branches carry their own comments. A test could pin down three things. First, a second `TellBossEnemyHasDied` for the same ID leaves every slot inactive. Second, a boss drained to zero in `BOSS_STATE_INTRO` stays in that state and returns false for later hits. Third, a drain in the spawn state still moves to `BOSS_STATE_DYING`, so the dead-state assertion in the mission tests keeps holding.

@@ -439,6 +439,7 @@
         /// </summary>
         public void TellBossEnemyHasDied(UInt32 enemyID)
         {
+            int nInactiveMatch = -1;
             for (int i = 0; i < m_MaxActiveEnemies; ++i)
             {
                 if (m_ActiveEnemies[i].ID == enemyID)
@@ -446,12 +447,19 @@
                     if (m_ActiveEnemies[i].active == true)
                     {
                         m_ActiveEnemies[i].active = false;
-                        break;
+                        System.Diagnostics.Debug.WriteLine(String.Format("[Boss] helper enemy {0} died, slot {1} freed (state {2})", enemyID, i, m_State));
+                        return;
                     }
-                }
-            }
-
-
+                    nInactiveMatch = i;
+                }
+            }
+
+            // A match on a slot that is already free means the death was reported twice or the
+            // slot was never marked active; IDs matching no slot at all are ordinary enemies.
+            if (nInactiveMatch >= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("[Boss] WARNING: enemy {0} reported dead but slot {1} was already free", enemyID, nInactiveMatch));
+            }
         }
 
         /// <summary>
@@ -504,6 +512,13 @@
                         // TellBossEnemyHasDied can match it later.
                         m_ActiveEnemies[i].ID = m_Game.m_EnemyManager.SpawnEnemy(eFlags, 0, position);
                         TankAEntity pEnemy = m_Game.m_EnemyManager.GetEnemyPtrThroughID((int)m_ActiveEnemies[i].ID);
+                        System.Diagnostics.Debug.WriteLine(String.Format("[Boss] spawner filled slot {0} with enemy {1}, flags 0x{2:X8}", i, m_ActiveEnemies[i].ID, eFlags));
+                        // The slot is marked active either way; an unresolved enemy may never be
+                        // reported dead and would then hold the slot for the rest of the fight.
+                        if (pEnemy == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine(String.Format("[Boss] WARNING: enemy {0} in slot {1} cannot be resolved after spawning", m_ActiveEnemies[i].ID, i));
+                        }
                         // A spawned enemy whose weapon does no damage and whose behavior type is
                         // 0x100 has its behavior type reset to 0.
                         if ((pEnemy != null) && 
@@ -765,6 +780,8 @@
                         m_ActiveEnemies[m_CurSpawnIdx].ID = m_Game.m_EnemyManager.SpawnEnemy(eFlags, 0, spawnPos);
                         // Marked active so the slot search and TellBossEnemyHasDied can see it.
                         m_ActiveEnemies[m_CurSpawnIdx].active = true;
+                        System.Diagnostics.Debug.WriteLine(String.Format("[Boss2] slot {0} spawned enemy {1}, flags 0x{2:X8}{3}",
+                            m_CurSpawnIdx, m_ActiveEnemies[m_CurSpawnIdx].ID, eFlags, bWasActive ? " (after slot search)" : ""));
 
                         // Set the next spawner index
                         if (!bWasActive)
@@ -1016,6 +1033,13 @@
                             // from this hit, and the kill goes to this weapon type.
                             m_fTime = 0;
                             m_Game.m_GameStats.IncrementWpnKills(pCollision.type);
+                            System.Diagnostics.Debug.WriteLine(String.Format("[Boss2] energy {0:0.###} after hit type {1}, entering dying state", m_Energy, pCollision.type));
+                        }
+                        else
+                        {
+                            // Energy ran out during the intro: no dying state starts here, and the
+                            // m_Energy test at the top now rejects every later hit.
+                            System.Diagnostics.Debug.WriteLine(String.Format("[Boss2] WARNING: energy {0:0.###} reached in intro state by hit type {1}; boss can no longer be damaged", m_Energy, pCollision.type));
                         }
                     }
 
